Cone.Contains gives a strict answer: a point that rounding has pushed a hair past an end cap or just outside the side is reported as outside, and callers have no way to say how much error they accept. Let callers pass a tolerance, in the same length unit as the cone, when asking whether it contains a point, applied both along the axis and outward from it. A negative or NaN tolerance should be rejected. The existing single-argument call must keep its answers. Document that the bounding box does not allow for the tolerance.

Contains works from f, the projection of the point on the axis, which is 0 at Start and 1 at End. It refuses the point when f is below 0 or above 1, interpolates the radius at f, and finally compares the squared distance d2 with r * r. Every one of those comparisons is exact, so the method has no notion of a point that is close enough.

That is awkward for a type whose points usually come out of other floating-point work. Take a cone from (0,0,0) to (0,0,10) with radii 2 and 3. The point (2.505, 0, 5) has f = 0.5 and an interpolated radius of 2.5, so d2 is 6.275025 against 6.25 and the answer is false. The point (0, 0, 10.005) has f = 1.0005 and is refused at the first check, although it sits only 0.005 past the cap.

I want the caller to choose the slack, because only the caller knows the scale of its model. A fixed tolerance inside the method would silently change answers for everybody and would be wrong for very small or very large cones. An optional parameter on the present method would read well, but it changes the compiled signature and breaks any place that passes Contains as a one-argument delegate. A second overload, with the present one forwarding a tolerance of zero, avoids both problems.

The tolerance is a length, while f is a fraction of the axis, so the two cannot be compared directly. I divide the tolerance by the axis length to get a margin and widen the range to run from -margin to 1 + margin. With a tolerance of 0.01 on the ten-unit cone the margin is 0.001, so f = 1.0005 passes. With zero the margin is zero and the check is the same as f < 0 || f > 1.

Once f may fall outside 0 to 1, interpolating with it directly would extrapolate the radius. Beyond a pointed end that would give a negative radius, and beyond a wide end one larger than the cap. I therefore clamp the parameter used for the radius, so a point past a cap is measured against that cap's own radius. For any point that passes with zero tolerance, f is already within range and the clamp leaves it alone.

The radial side is then simple: the reach is the interpolated radius plus the tolerance, and d2 is compared with its square. For (2.505, 0, 5) and 0.01 the reach is 2.51, its square is 6.3001, and the point is accepted. For (0, 0, 10.005) the clamped parameter is 1, the reach is 3.01, and the point lies on the axis line, so it is accepted too. Both still give false through the one-argument call.

The zero-radius branch needs care. Today, when r is 0, only a point that coincides with Start is accepted, because the branch tests v.LengthSquared and v is measured from Start. For a cone whose EndRadius is 0, the tip at End is therefore reported as outside. I leave that answer as it is for the existing call, since changing it is a separate decision. Testing the reach instead of r keeps the branch identical at zero tolerance, while any ordinary positive tolerance goes on to the normal comparison and accepts either tip.

A zero-length axis already divides by zero and makes f NaN. The range check lets NaN through, the clamp keeps it, and the last comparison should then be false, assuming LinearInterpolate passes NaN on as plain arithmetic does. A tolerance does not rescue such a cone, and the documentation should say so. A negative tolerance has no agreed meaning here and NaN would make the comparisons meaningless, so both raise ArgumentOutOfRangeException; writing the guard as a negated >= catches the two together.

The slack is applied along the axis and square to it, not as a true distance to the surface. Just off a rim, a point can use up both allowances at once, and on a sloped side the distance to the surface is shorter than the radial overshoot. A real distance calculation would be stricter, but it is considerably more code for a rounding allowance, so I describe the measure in the documentation instead. BoundingBox knows nothing about the tolerance either, and a caller who tests the box first could discard points the new call accepts, so that property gets a remark as well.

Tests should pin the two example points with and without 0.01, a point 0.02 past the cap that stays refused at 0.01, and the tip at End for both calls. They should also check that the one-argument call agrees with an explicit zero for points inside, outside and on the caps, and that -1 and NaN throw. A zero-length cone with a positive tolerance deserves a case too, since its false rests on NaN behaviour.

@@ -45,6 +45,10 @@
 
         public Vector3D Axis { get; }
 
+        /// <summary>
+        /// Bounds the cone itself. A tolerance passed to <see cref="Contains(Vector3D, double)"/>
+        /// is not included, so a box test made ahead of that call has to allow for it.
+        /// </summary>
         public AxisAlignedBox BoundingBox { get; }
 
         public Vector3D End { get; }
@@ -82,8 +86,35 @@
             return !AreEqual(left, right);
         }
 
+        /// <summary>
+        /// Checks if the point is inside the cone, without any tolerance.
+        /// </summary>
         public bool Contains(Vector3D point)
         {
+            return Contains(point, 0);
+        }
+
+        /// <summary>
+        /// Checks if the point is inside the cone or outside of it by no more than the tolerance.
+        /// The tolerance is applied separately along the axis (past either cap) and perpendicular
+        /// to the axis (past the radius), it is not the exact distance to the cone's surface.
+        /// A cone with a zero-length axis contains no point, whatever the tolerance.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <param name="tolerance">
+        /// The accepted overshoot, in the same length unit as the cone. Must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool Contains(Vector3D point, double tolerance)
+        {
+            // written as a negation, so that NaN is rejected as well
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
             var v01 = End - Start;
             var v = point - Start;
             var d = Vector3D.InnerProduct(v01, v);
@@ -91,8 +122,11 @@
             // zero-length axis divides by zero here.
             var f = d / v01.LengthSquared;
 
-            // 1. check if the vertex is before/behind the axis
-            if (f < 0 || f > 1)
+            // f is a fraction of the axis, so the tolerance has to be scaled the same way
+            var margin = tolerance / v01.Length;
+
+            // 1. check if the vertex is before/behind the axis by more than the tolerance
+            if (f < -margin || f > 1 + margin)
             {
                 return false;
             }
@@ -107,15 +141,19 @@
             }
 
             // 3. linear interpolation to calcultate the radius at the same position as the vertex
-            var r = Math2.LinearInterpolate(StartRadius, EndRadius, f);
+            // a vertex accepted past a cap is compared with the radius of that cap, the radius is
+            // not extrapolated
+            var t = System.Math.Max(0.0, System.Math.Min(1.0, f));
+            var r = Math2.LinearInterpolate(StartRadius, EndRadius, t);
+            var reach = r + tolerance;
 
             // 4, check if the vertex is inside the cap
             // ReSharper disable once CompareOfFloatsByEqualityOperator
-            if (r == 0)
+            if (reach == 0)
             {
                 return v.LengthSquared <= double.Epsilon;
             }
-            return d2 <= r * r;
+            return d2 <= reach * reach;
         }
         #endregion
 
